The replacement script that swaps in a downloaded launcher can destroy the only working copy of the launcher. If an attempt moves the current exe to ".old", then fails to move the download in and also fails to move the backup back, the next attempt deletes ".old" first. Every later attempt then fails because the exe is missing, and the script gives up with neither the old nor the new launcher in place. A failed launch after a good swap also re-runs the whole swap. The swap must never delete the last copy, and a failed update must leave a runnable launcher.

Today each pass of the script's 60-attempt loop starts the same way. It removes $Backup with SilentlyContinue, then moves $Destination to $Backup, which is a terminating error because $ErrorActionPreference is 'Stop'. Then it tries to move $Source to $Destination. If that inner move throws, the inner catch moves $Backup back with -ErrorAction SilentlyContinue and rethrows, and the outer catch sleeps one second before the next pass. The restore cannot throw, so the loop never learns whether the restore worked.

That is the cause of the data loss. Take a pass where both the second move and the restore fail, for example because something briefly holds the freshly renamed backup and the download. The exe then exists only as "IxbeTro.exe.old". On the next pass the first statement, Remove-Item $Backup, succeeds once the hold is gone and deletes that only copy. Move-Item $Destination then throws because there is no $Destination any more. Every pass after that throws at the same point, so the download is never moved in either. After 60 passes the script exits 1 with the launcher exe missing and the verified update still sitting at ".update". The next launcher start could recover nothing anyway, because there is no launcher left to start.

The second weakness is in the same loop. Start-Process sits inside the try after the swap. If it throws, the outer catch sleeps and the loop runs again. That pass deletes $Backup, moves the freshly installed exe to $Backup, fails to move the now-missing $Source, restores, and repeats. The new exe survives, but the old one is thrown away, and the script spends the rest of its 60 seconds re-swapping a finished install before exiting 1.

My fix keeps the shape of the script but changes which state each pass trusts. A pass touches $Backup only when $Destination exists as a file. In that case any ".old" is stale: either it is left over from an older update, or the previous restore already moved it back. Only then does the pass remove the stale backup and rename the current exe. When $Destination is missing, the last pass's restore failed and $Backup holds the only copy, so the pass leaves it alone and only retries moving $Source in. The inner catch still tries the restore on failure, so each retry puts the old exe back if it can.

I also take the launch out of the loop. A successful move of $Source sets $Swapped and breaks, so nothing after the swap can send the loop back through the rename logic. After the loop, an unswapped run checks whether $Destination is still missing while $Backup exists. If so, it makes one last restore attempt and then exits 1, so giving up leaves the old launcher in place whenever possible. A swapped run starts the new exe once from its own folder. If that succeeds, it removes the backup and the script and exits 0, as before. If Start-Process throws, the script exits 2 and keeps the backup and itself. I keep the backup there because a new exe that cannot be started is exactly the case where someone may need the old one by hand. The startup cleanup already deletes ".old" and ".update.ps1" on the next successful start, so nothing piles up.

I considered checking the restore result inside the inner catch and aborting the loop at once. That would still leave the exe missing if the hold on the files lasts a few seconds, and retrying is what the loop is for. Keying each pass on whether $Destination exists covers both a failed restore and a clean retry. I also considered moving the backup check to the C# side before starting PowerShell, but the failure only happens after the launcher has exited, so only the script can react to it.

Now two cases under the old and new script. In the first, pass 0 renames the exe, the second move fails and the restore fails. Under the old script, pass 1 deletes ".old", every later pass fails at the first Move-Item, and the script exits 1 with no launcher. Under the new script, pass 1 sees no $Destination, keeps ".old" and moves ".update" in. If that succeeds, the script starts it and cleans up. If $Source stays blocked for all 60 passes, the final block moves ".old" back and the script exits 1 with the old launcher in place. In the second case the swap succeeds but Start-Process throws. The old script loops, throws away the old exe and exits 1 after a minute. The new script exits 2 right away with the new exe installed and ".old" kept.

The normal path does not change: wait for the parent, rename, move in, start, delete the backup and itself, exit 0. The parameters, the script path, the UTF-8 file with BOM and the way the C# side passes arguments all stay the same. Nothing in C# reads the exit code, since the process is only started and not awaited, so the new code 2 is only visible in the process exit status. The comment above the script describes the retry and exit behaviour and must be rewritten to match the new retry rule and both exit codes. PowerShell's -not binds tighter than -and, so the final condition reads as intended without extra parentheses. The break sits in a try with no finally, so it leaves the for loop cleanly.

A test should write the script through StartReplacement or an equivalent call into a temp folder and run it against dummy files. One case leaves only ".old" and an unlocked source and expects the destination to hold the source's bytes. Another keeps the source locked for the whole run and expects the destination to hold the old bytes afterwards and the exit code to be 1. A plain success should leave no ".old" and no script file behind.

@@ -270,33 +270,51 @@
         var script = current + ".update.ps1";
         // The script waits for the launcher process to exit. It then makes up to 60 attempts, one
         // second apart, to move the current exe to ".old" and move the download into place,
-        // restoring the backup if the second move fails. On success it starts the new exe from its
-        // own folder, then removes the backup and itself. After 60 failed attempts it exits with
-        // code 1.
+        // restoring the backup if the second move fails. An attempt that finds no current exe,
+        // because an earlier restore failed, keeps the backup untouched and only retries moving
+        // the download in. After a successful swap the new exe is started once from its own folder,
+        // then the backup and the script are removed; if that start fails the script exits with
+        // code 2 and keeps the backup. After 60 failed attempts it puts the backup back if the exe
+        // is still missing and exits with code 1.
         const string text = """
 param([int]$ParentPid, [string]$Source, [string]$Destination)
 $ErrorActionPreference = 'Stop'
 Wait-Process -Id $ParentPid -ErrorAction SilentlyContinue
 $Backup = $Destination + '.old'
+$Swapped = $false
 for ($attempt = 0; $attempt -lt 60; $attempt++) {
     try {
-        Remove-Item -LiteralPath $Backup -Force -ErrorAction SilentlyContinue
-        Move-Item -LiteralPath $Destination -Destination $Backup -Force
+        # A missing destination means an earlier restore failed; the backup is then the only copy.
+        if (Test-Path -LiteralPath $Destination -PathType Leaf) {
+            Remove-Item -LiteralPath $Backup -Force -ErrorAction SilentlyContinue
+            Move-Item -LiteralPath $Destination -Destination $Backup -Force
+        }
         try {
             Move-Item -LiteralPath $Source -Destination $Destination -Force
         } catch {
             Move-Item -LiteralPath $Backup -Destination $Destination -Force -ErrorAction SilentlyContinue
             throw
         }
-        Start-Process -FilePath $Destination -WorkingDirectory (Split-Path -LiteralPath $Destination)
-        Remove-Item -LiteralPath $Backup -Force -ErrorAction SilentlyContinue
-        Remove-Item -LiteralPath $MyInvocation.MyCommand.Path -Force -ErrorAction SilentlyContinue
-        exit 0
+        $Swapped = $true
+        break
     } catch {
         Start-Sleep -Seconds 1
     }
 }
-exit 1
+if (-not $Swapped) {
+    if (-not (Test-Path -LiteralPath $Destination -PathType Leaf) -and (Test-Path -LiteralPath $Backup -PathType Leaf)) {
+        Move-Item -LiteralPath $Backup -Destination $Destination -Force -ErrorAction SilentlyContinue
+    }
+    exit 1
+}
+try {
+    Start-Process -FilePath $Destination -WorkingDirectory (Split-Path -LiteralPath $Destination)
+} catch {
+    exit 2
+}
+Remove-Item -LiteralPath $Backup -Force -ErrorAction SilentlyContinue
+Remove-Item -LiteralPath $MyInvocation.MyCommand.Path -Force -ErrorAction SilentlyContinue
+exit 0
 """;
         File.WriteAllText(script, text, new UTF8Encoding(true));
         var startInfo = new ProcessStartInfo
